Several checks in the hook tests compare two computed numbers inside a bare `Assert.True`. These are the battle/flee rescaling checks and the sight-range comparisons. When one fails, xUnit only reports that it expected true and got false. It gives no scores, no ranges and no thresholds, so a regression in the scaling cannot be diagnosed without rerunning under a debugger. Each such failure should state the numbers it compared.

Two tests lean on relational assertions. `BattleAndFleeScoresAreRescaled` checks that the cop's `AssessBattle` is above `stockBattle * 1.5f`, that its `AssessFlee` is below `stockFlee * 0.5f`, and that `zombieFlee` is positive. It does the first two by calling the hooked methods straight inside `Assert.True`. `SightRangeChangesForTheCheckAndIsRestored` does the same with `Check(cop)` for crouching, darkness, sprinting, recent firing and competence. `Assert.True(bool)` carries no values, so a failure says only "Expected: True, Actual: False". You cannot tell whether the scaled value was slightly off or entirely wrong, or which side of the comparison moved. The `Assert.Equal` checks in the same tests already print both sides, so the gap is only in these comparisons.

The fix is to keep every comparison exactly as it is and use the `Assert.True(bool, string)` overload with an interpolated message. The message names the condition being tested and prints the measured value and the reference it was compared with. To print a value it has to be held in a local first. Calling `Check(cop)` a second time just for the message would run another frame and could change the result. So each range is read once into a local and then asserted. I prefer this to changing the checks to `Assert.InRange` or similar. Those would alter the bounds, because the current thresholds are strict and open-ended, and the task is only to make failures readable.

One spot needs care. The combined `moving > plain && Check(cop) > moving` only runs the sprint check when the moving check passes. I split it into two assertions, reading the sprinting range after `player.sprinting = true` as before. In the passing case the same frames run in the same order, with the same state toggled between them. If `moving > plain` fails, one extra frame now runs before the assertion reports. The test fails either way, and the message is now specific about which half failed. In the battle test, `AssessBattle` is still evaluated before `AssessFlee`, as it is today.

For example, suppose a stock battle score of 2 makes the threshold 3, and the plug-in returns 2.8. Today the failure reads only "Expected: True". Afterwards it reads "cop AssessBattle: 2.8 with the plug-in, stock 2, needs more than 3". Likewise, a crouched range of 11 against a plain range of 10 would today give the same bare message, and afterwards "crouching: range 11, plain 10".

No check is dropped or loosened. Every condition compares the same quantities with the same operator, and the final `Assert.Equal(13.44f, cop.LOSRange)` restore check still runs after the competence step. The comments about darkness, moving/sprinting, firing and competence stay accurate because the steps they describe are unchanged.

@@ -21,9 +21,12 @@
         float zombieFlee = zombie.relationships.AssessFlee(player);
         S.MasterEnable.V = true;
 
-        Assert.True(cop.relationships.AssessBattle(player) > stockBattle * 1.5f);   // an enforcer is Aggressive
-        Assert.True(cop.relationships.AssessFlee(player) < stockFlee * 0.5f);
-        Assert.True(zombieFlee > 0f);
+        float battle = cop.relationships.AssessBattle(player), flee = cop.relationships.AssessFlee(player);
+        Assert.True(battle > stockBattle * 1.5f,
+            $"cop AssessBattle: {battle} with the plug-in, stock {stockBattle}, needs more than {stockBattle * 1.5f}");   // an enforcer is Aggressive
+        Assert.True(flee < stockFlee * 0.5f,
+            $"cop AssessFlee: {flee} with the plug-in, stock {stockFlee}, needs less than {stockFlee * 0.5f}");
+        Assert.True(zombieFlee > 0f, $"stock zombie AssessFlee: {zombieFlee}, needs to be positive");
         // Stock flee is positive for the zombie, but with the plug-in on it is forced to 0.
         Assert.Equal(0f, zombie.relationships.AssessFlee(player));                 // zombies never flee
     }
@@ -58,29 +61,35 @@
         Assert.Equal(13.44f, cop.LOSRange);
 
         player.crouching = true;
-        Assert.True(Check(cop) < plain);
+        float crouched = Check(cop);
+        Assert.True(crouched < plain, $"crouching: range {crouched}, plain {plain}");
         player.crouching = false;
         // Putting the player's chunk on lightsOffList counts as darkness and shortens the range.
         Gc.tileInfo.lightsOffList.Add(player.curChunk);
-        Assert.True(Check(cop) < plain);
+        float dark = Check(cop);
+        Assert.True(dark < plain, $"lights off: range {dark}, plain {plain}");
         Gc.tileInfo.lightsOffList.Clear();
         player.rb.velocity = new Vector2(3f, 0f);
         float moving = Check(cop);
         player.sprinting = true;
         // Moving lengthens the range, and sprinting lengthens it further.
-        Assert.True(moving > plain && Check(cop) > moving);
+        float sprinting = Check(cop);
+        Assert.True(moving > plain, $"moving: range {moving}, plain {plain}");
+        Assert.True(sprinting > moving, $"sprinting: range {sprinting}, moving {moving}");
         player.rb.velocity = Vector2.zero;
         // A positive rapidFireTimeAfter on the player, which marks recent firing, lengthens the
         // range.
         player.combat.rapidFireTimeAfter = 0.5f;
-        Assert.True(Check(cop) > plain);
+        float firing = Check(cop);
+        Assert.True(firing > plain, $"recent firing: range {firing}, plain {plain}");
         player.combat.rapidFireTimeAfter = 0f;
         cop.curAngle = 180f;                        // facing the player: no peripheral penalty
         float ahead = Check(cop);
-        Assert.True(ahead > plain);
+        Assert.True(ahead > plain, $"facing the player: range {ahead}, plain {plain}");
         // Raising competence to 2 lengthens the range even for the cop already facing the player.
         S.SkillCompetence.V = 2f;
-        Assert.True(Check(cop) > ahead);
+        float competent = Check(cop);
+        Assert.True(competent > ahead, $"competence 2: range {competent}, facing {ahead}");
         Assert.Equal(13.44f, cop.LOSRange);
     }
 
